A search keyword is only sent to the keyword endpoint when it contains a character from the basic CJK block, U+4E00 to U+9FFF. A keyword whose only Chinese characters are rarer ones, such as 㐂 or 𠮷, is treated like Latin text and searched as typed, so it never gets a resolved search term. Please treat ideographs from the extension and compatibility blocks as Chinese too, including those outside the Basic Multilingual Plane. Kana, Hangul, full-width punctuation and plain Latin input should keep passing straight through without a request.

The decision to contact the keyword endpoint rests on ContainsCjk. ResolveAsync hands back the keyword at once when that method says no, so whatever it fails to recognise never has a chance to be resolved. Today it walks the string char by char and accepts only values from 一 to 鿿, which is U+4E00 to U+9FFF. The comment beside the check admits that extension blocks do not count. For kana or Hangul that is a sensible boundary, but extension ideographs are Chinese characters just as 猫 is, and leaving them out is a gap in what this class is meant to do.

There are two separate causes. The first is simply range: Extension A sits at U+3400 to U+4DBF, below the lower bound, and the compatibility ideographs at U+F900 to U+FAFF sit above the upper one. The second is the unit of iteration. Ideographs in planes 2 and 3 are stored as two surrogate chars, and no test on a single char can identify them. Widening the char range alone would therefore fix only half of the problem, and accepting any surrogate would wrongly let emoji through, which matters in an icon search where an emoji is quite a natural thing to type.

So I want to work on code points. An indexed loop reads the char at i, and when char.IsSurrogatePair says that a pair starts there, it takes char.ConvertToUtf32 and steps over the second half. Enumerating runes would be neater, but it ties the method to newer runtimes, and I would have to check the target framework first; the char helpers have been in the standard library throughout. A regular expression with block names is another option, but .NET regexes also match single UTF-16 units, so the supplementary planes would still need special handling.

The ranges themselves go into a small private helper, IsCjkIdeograph, so the loop only deals with decoding and the list of blocks reads as a table. For planes 2 and 3 I take the whole plane up to its last ordinary code point, 0x2FFFD and 0x3FFFD, rather than naming each extension. Those planes are set aside for ideographs, so later extensions placed there are covered without another visit. Extension A has to stop at 0x4DBF, because the hexagram symbols that follow it up to U+4DFF are not ideographs.

Take 𠮷, which is U+20BB7. At present the loop sees 0xD842 and then 0xDFB7; both are above 0x9FFF, so the method returns false and ResolveAsync returns the keyword untouched. With the new loop the pair becomes 0x20BB7, falls in the plane 2 range, and the method returns true. For "㐂 icon" the first char is 0x3402, below 0x4E00, and the rest is ASCII, so today's answer is false; under the new ranges the first char settles it as true.

Malformed text needs care, since ConvertToUtf32 throws on an unpaired surrogate. It is only reached after IsSurrogatePair has confirmed a valid pair, and that check simply answers false for a lone half or for the last char in the string. A stray surrogate then stays as its own value, somewhere in 0xD800 to 0xDFFF, matches no range, and is skipped just as it is now.

The visible effect for callers is that these rarer keywords now wait for a request, bounded by the 5000 ms limit the header comment describes, where before they came back immediately. If the endpoint has no answer for such a character, the header says every other outcome yields the original input, so the search should be no worse off than today apart from the wait. IconSearchViewModel awaits ResolveAsync with a single keyword, and that call needs no adjustment. ContainsCjk is public, so any other user of it gets the wider answer as well; that is probably what its name already suggests.

Tests on ContainsCjk can cover this without any network. I would pin true for 猫, 㐂, 﨑 and 𠮷, plus the block edges U+3400, U+4DBF, U+4E00 and U+9FFF. False should hold for "cat", ねこ, 고양이, a full-width comma, U+4DC0, an emoji such as 😀, an empty string and a lone high surrogate. One case with an emoji directly before 𠮷 is worth having, because it proves the loop steps over a pair correctly and still finds what follows.

@@ -1,6 +1,7 @@
 /*
  * Resolves a user's search keyword, sending it to a backend keyword endpoint only when it contains
- * a CJK ideograph and otherwise passing it through unchanged. ResolveAsync first checks
+ * a CJK ideograph (basic, extension or compatibility block) and otherwise passing it through
+ * unchanged. ResolveAsync first checks
  * ContainsCjk. It then posts a JSON body through the AttachBridge HTTP service with a 5000 ms
  * limit and returns the trimmed data.keyword only when the reply reports success. Every other
  * outcome, including exceptions, yields the original input untrimmed.
@@ -29,7 +30,7 @@
         if (string.IsNullOrWhiteSpace(keyword))
             return keyword;
         // Input such as "cat" skips the network call, while "猫 icon" goes on because ContainsCjk
-        // finds 猫.
+        // finds 猫. Rare ideographs outside the basic block, such as 㐂 or 𠮷, go on as well.
         if (!ContainsCjk(keyword))
             return keyword;
 
@@ -80,19 +81,49 @@
     }
 
     /// <summary>
-    /// 判断给定字符串是否包含 CJK 汉字（U+4E00-U+9FFF）
+    /// 判断给定字符串是否包含 CJK 汉字。
+    /// 包括基本区、扩展区（含需要代理对表示的增补平面）以及兼容汉字。
     /// </summary>
     /// <param name="s">待判断的字符串</param>
     /// <returns>true 表示存在至少一个汉字</returns>
     public static bool ContainsCjk(string s)
     {
-        foreach (var c in s)
+        for (var i = 0; i < s.Length; i++)
         {
-            // The range covers the CJK Unified Ideographs block only, so kana, Hangul, extension
-            // blocks and full-width punctuation do not count.
-            if (c is >= '一' and <= '鿿')
+            int codePoint = s[i];
+            // Ideographs in the supplementary planes take two chars, so a valid pair is read as one
+            // code point. A lone surrogate keeps its own value and matches no range.
+            if (char.IsSurrogatePair(s, i))
+            {
+                codePoint = char.ConvertToUtf32(s, i);
+                i++;
+            }
+            if (IsCjkIdeograph(codePoint))
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// 判断给定码点是否为 CJK 汉字
+    /// </summary>
+    /// <param name="codePoint">Unicode 码点</param>
+    /// <returns>true 表示该码点位于汉字区段</returns>
+    private static bool IsCjkIdeograph(int codePoint)
+    {
+        // Kana, Hangul, full-width punctuation and emoji lie outside all of these ranges.
+        return codePoint switch
+        {
+            // CJK Unified Ideographs
+            >= 0x4E00 and <= 0x9FFF => true,
+            // Extension A; the hexagram symbols that follow it are left out
+            >= 0x3400 and <= 0x4DBF => true,
+            // CJK Compatibility Ideographs
+            >= 0xF900 and <= 0xFAFF => true,
+            // Planes 2 and 3, which are set aside for further ideographs
+            >= 0x20000 and <= 0x2FFFD => true,
+            >= 0x30000 and <= 0x3FFFD => true,
+            _ => false
+        };
+    }
 }
